Two tests load a second time, once after the server loses its datasets and once after a missing model appears. Both follow-up loads check little beyond Load returning true. Load also returns true when a model is skipped, so the tests don't prove the models really loaded. They should check which levels loaded and which datasets are active.

The first test deletes everything on the server except the .unity3d files, resets the engine and calls Program.Load again. The comment says the copies already in the data folder still load, but the only check is Assert.True on Load's result. The missing-model test shows that a model the server lacks does not make Load fail: it still returns true. So if the stored copies were ignored and both models were skipped, the first test's final check would still pass. The missing-model test has the same gap. After the model appears, its second Load checks only the return value and that missing.xml now holds the dataset text. That proves a fetch happened, not that missing and house were loaded as levels.

The fix is to give both follow-up loads the same checks the first load of the first test already has. Those are the list in Application.loadedLevels and the active dataset paths from the ObjectTracker. Checking file presence in the data folder would not help. The files are there from the first load whether or not the second load uses them. The loaded levels and the active dataset, which points into the data folder, are what show the copies were actually used.

Take the first test's reload. With the current lines, a Load that skipped both models would pass. With the new lines it must load "house", "tower", "scanModeEndPoint" and have data/tower.xml active, the same result as the first load. In the missing-model test, the second start lists c/missing before c/house, and the server now has all three files of missing. So the levels should be "missing", "house", "scanModeEndPoint", and data/house.xml should be active, as it was after the first load.

I only assert the last model's dataset as active, because the existing checks only ever assert that one. An earlier model's dataset is probably deactivated when the next model loads. I also depend on Host.Reset clearing the loaded levels and the tracker, which is probably what "resets the engine" means. The first test's comment is updated to say why the return value alone is not enough.

@@ -78,10 +78,14 @@
         Assert.InRange(screens.IndexOf("Loading house (0/2)"), 0, screens.IndexOf("Loading tower (1/2)"));
         Assert.Contains("Box \"\" at 270,840 size 270x240", screens);
 
-        // The server loses the datasets: the copies already there still load.
+        // The server loses the datasets: the copies already there still load. Load is also true
+        // when a model is skipped, so the levels and the active dataset show that the copies were
+        // used.
         Directory.GetFiles(server, "*.*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".unity3d")).ToList().ForEach(File.Delete);
         Host.Reset();
         Assert.True(Program.Load());
+        Assert.Equal(new[] { "house", "tower", "scanModeEndPoint" }, Application.loadedLevels);
+        Assert.Contains(Path.Combine(data, "tower.xml"), TrackerManager.Instance.GetTracker<ObjectTracker>().GetActiveDataSets().Select(d => d.Path));
     }
 
     [Fact]
@@ -118,6 +122,10 @@
         Host.Reset();
         Assert.True(Program.Load());
         Assert.Equal(Dataset, File.ReadAllText(Path.Combine(data, "missing.xml")));
+        // Load is true even when a model is skipped, so the levels show that both models loaded
+        // this time, missing first as it is listed, and house from its stored copy.
+        Assert.Equal(new[] { "missing", "house", "scanModeEndPoint" }, Application.loadedLevels);
+        Assert.Contains(Path.Combine(data, "house.xml"), TrackerManager.Instance.GetTracker<ObjectTracker>().GetActiveDataSets().Select(d => d.Path));
     }
 
     [Fact]
